In a Deepest zone, the rule for when a departing receiver counts as going deep is fixed. The angle is hard-coded, a receiver with no speed passes as running forward, and one who comes back into the zone stays recorded as deep, so he is counted twice until the zone is reset. Let designers tune this per zone in the inspector: the widest angle, a minimum speed, and whether returning ends the deep record. Selecting a Deepest zone should show its angle in the scene view. Existing zones must behave as today until someone changes a setting.

The deep decision sits entirely in the exit handler. When an offensive player leaves, the handler takes him out of ReceiversInZone and then, if ZoneType is Deepest, measures the angle between world forward and his normalized velocity. Anything under 75 degrees puts a new ZonePlayer into ReceiversGoingDeep. That one literal is the whole rule, and nobody can change it for a single zone without changing it for every Deepest zone in the game.

The angle alone also hides an odd case. Vector3.Angle returns 0 when one of its vectors has no length, and normalizing a zero velocity gives a zero vector. So a receiver whose motor reports no speed as his collider leaves the region measures 0 degrees, which is under 75, and he is recorded as going deep. That can probably happen when a player is repositioned by script rather than running out, and the rule cannot tell that apart from a streak route.

The third gap is what happens afterwards. An entry in ReceiversGoingDeep goes away only in ResetZone; the comment beside the Add says so. Entering the zone again simply adds to ReceiversInZone. Since ZoneEmpty and ZoneCount count receivers inside plus receivers going deep, a receiver who runs out and curls back is in both lists, and the zone looks more crowded than it is.

Take one receiver in an otherwise empty Deepest zone. He leaves with velocity (0, 0, 6), so he measures 0 degrees and becomes one deep entry, for a count of 1. He comes back in, and the count is 2 for one man. He then leaves sideways with velocity (6, 0, 0), which measures 90 degrees and adds nothing, yet the first entry remains and the zone still reports a count of 1. With release on return switched on, the same sequence gives 1, then 1, then 0.

I could simply correct the return case for everybody, but that changes what the zone counts mean in every existing scene. Whatever reads them, probably defender assignment, may have been tuned around the present numbers. So the release is a setting that starts off. ReleaseDeepOnReturn is a plain bool on the component, and with it false the enter handler adds its entry and does nothing more, exactly as now.

The other two settings follow the same principle. DeepAngleLimit starts at 75 and the comparison stays strictly less than, so 75 degrees itself is still refused. DeepMinSpeed starts at 0 and refuses only speeds below it; a magnitude is never below 0, so the default refuses nobody, including the receiver who stands still. Unity keeps a field's initializer when saved data has no value for it, so zones already placed in scenes should pick up these same defaults.

Some values show the effect of the angle. A velocity of (4, 0, 3) lies about 53 degrees from forward and has a speed of 5. Today it is recorded, and under the defaults it still is. With the limit at 45 it is refused, which suits a zone that should react only to steep routes. A velocity of (6, 0, 1) lies about 80.5 degrees off and is refused today; a limit of 85 lets it in for a zone near the sideline.

For speed, a receiver drifting out at (0, 0, 0.5) measures 0 degrees and is recorded today. With DeepMinSpeed at 2 he is refused before the angle is looked at, and so is the receiver with zero velocity. I test speed first because the angle of a near-zero vector means nothing. I keep the normalized velocity in the angle call so that the default path computes precisely what it computes now.

The ends of the slider deserve a thought. I bound the angle from 0 to 180, since Vector3.Angle never returns anything outside that range. Because the comparison is strict, a limit of 0 records nobody, not even a receiver running straight ahead, and a limit of 180 records every direction except one exactly backward. I state the zero case in the tooltip, because it also works as a way to switch deep tracking off for a zone.

Moving the test into its own method lets the exit handler read as one condition: a Deepest zone and a receiver going deep. The deepEnough flag and the null check on deepPlayer then have no job left, because the entry is created at the point where it is stored. The ZoneType test stays in front, so the velocity of a receiver leaving any other kind of zone is still never read.

For the release I do not reuse RemovePlayerFromList, because it stops at the first match. That suits an enter paired with an exit, but deep records can pile up: a receiver who leaves deep twice while the option is off has two of them, and if it is then switched on, his next return should clear both. ReleaseDeepReceiver therefore walks the whole list from the end, which keeps the remaining indexes valid while it removes, and matches by GameObject as the existing helper does.

The release covers a return through the zone and nothing else. A receiver who turns around outside and runs back past the side never triggers an enter, so his record stays until ResetZone. Catching that would need a check every frame or a filter inside the counts, and either would change when the lists move. I leave it out and word the tooltip as coming back into the zone, so the promise matches the behaviour.

An angle typed into an inspector is hard to judge, and this component already runs in edit mode, so I draw the two edges of the limit as rays from ZonePosition while the zone is selected. They lie flat on the ground, whereas the real test measures the full velocity, which is close enough for running players. The drawing is skipped for other zone types and when ZoneTriggerRegion is unassigned, since a half-built zone would otherwise throw on every repaint. One thing remains to be checked: ZoneController sets ZoneType from its saved zone data, and these settings are not part of that data, so zones built that way keep whatever the component itself carries.

Tests should pin the defaults first: 74 degrees recorded, 75 and 90 refused, zero velocity recorded, and a returning receiver still counted twice. With settings changed, they should check that a speed exactly at DeepMinSpeed is accepted while one just below is not, that a limit of 45 refuses (4, 0, 3), and that a return with the release on clears every deep entry of that receiver while leaving another receiver's entry alone.

@@ -1,7 +1,9 @@
 /*
  * Tracks which offensive and defensive players are inside this zone's trigger region, based on
  * collider tags, and runs in edit mode as well. In a zone marked Deepest, a receiver who leaves
- * while moving mostly forward is also recorded as going deep. ZoneEmpty and ZoneCount count
+ * while moving mostly forward is also recorded as going deep. DeepAngleLimit and DeepMinSpeed set
+ * what qualifies in each zone, and ReleaseDeepOnReturn drops the record once the receiver comes
+ * back into the zone. ZoneEmpty and ZoneCount count
  * receivers inside plus receivers going deep, and ignore defenders. ResetZone makes sure the lists
  * exist and empties all three.
  */
@@ -24,6 +26,22 @@
     public List<ZonePlayer> DefendersInZone;
     public List<ZonePlayer> ReceiversGoingDeep;
 
+    // These settings only matter in a zone marked Deepest. The defaults record every receiver who
+    // leaves within 75 degrees of world forward, at any speed, and keep him until ResetZone.
+    [Header("Going Deep")]
+    [Tooltip("A receiver leaving at less than this many degrees from straight downfield is going deep. 0 records nobody.")]
+    [Range(0f, 180f)]
+    public float DeepAngleLimit = 75f;
+
+    [Tooltip("A receiver leaving slower than this is not going deep. 0 accepts any speed.")]
+    public float DeepMinSpeed = 0f;
+
+    [Tooltip("Stop counting a receiver as going deep when he comes back into the zone.")]
+    public bool ReleaseDeepOnReturn = false;
+
+    // Length in world units of the lines that show the deep angle in the scene view.
+    const float DeepGizmoLength = 5f;
+
 
     public enum ZoneTypes { None, Shallow, Deepest}
 
@@ -41,6 +59,20 @@
     void Awake() {        
         
         InitializeLists();
+    }
+
+    // Shows both edges of the deep angle while the zone is selected, so the limit can be set by
+    // eye. The lines are flat on the ground, to the left and right of world forward.
+    void OnDrawGizmosSelected() {
+        if(ZoneType != ZoneTypes.Deepest || ZoneTriggerRegion == null)
+            return;
+
+        Vector3 leftEdge = Quaternion.Euler(0f, -DeepAngleLimit, 0f) * Vector3.forward;
+        Vector3 rightEdge = Quaternion.Euler(0f, DeepAngleLimit, 0f) * Vector3.forward;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawRay(ZonePosition, leftEdge * DeepGizmoLength);
+        Gizmos.DrawRay(ZonePosition, rightEdge * DeepGizmoLength);
     }
 
     void OnRenderObject() {
@@ -87,6 +119,10 @@
             newPlayer.Player = other.GetComponent<FP_Controller_Base>();
             ReceiversInZone.Add(newPlayer);
 
+            // Without this, a returning receiver is counted both as inside and as going deep.
+            if(ReleaseDeepOnReturn)
+                ReleaseDeepReceiver(other.gameObject);
+
         }       
         else if(other.tag == "DefensivePlayer"){
             ZonePlayer newPlayer = new ZonePlayer();
@@ -109,26 +145,14 @@
             // deep.
             RemovePlayerFromList(other.gameObject, ReceiversInZone);
        
-            bool deepEnough = false;
-            ZonePlayer deepPlayer = null;
-
-            if(ZoneType == ZoneTypes.Deepest){
-
-                // An angle under 75 degrees from world forward means the receiver is heading
-                // mostly down the field. A receiver moving straight sideways measures 90 degrees
-                // and is not recorded.
-                float velAngle = Vector3.Angle(Vector3.forward, other.GetComponent<FP_Controller_Base>().Motor.CurrentVelocity.normalized);
-
-                if(velAngle < 75f){
-                    deepPlayer = new ZonePlayer();
-                    deepPlayer.Player = other.GetComponent<FP_Controller_Base>();
-                    deepEnough = true;
-                }
-            }
-
-            if(deepEnough && deepPlayer != null){
-                // Entries in this list are removed only by ResetZone, not when the receiver later
-                // re-enters.
+            FP_Controller_Base receiver = other.GetComponent<FP_Controller_Base>();
+
+            if(ZoneType == ZoneTypes.Deepest && IsGoingDeep(receiver)){
+                ZonePlayer deepPlayer = new ZonePlayer();
+                deepPlayer.Player = receiver;
+
+                // Entries in this list are removed by ResetZone, and also when the receiver later
+                // re-enters if ReleaseDeepOnReturn is on.
                 ReceiversGoingDeep.Add(deepPlayer);
             }
         }
@@ -173,6 +197,27 @@
         ZoneIDDisplay.text = ZoneID.ToString();
     }
     
+    bool IsGoingDeep(FP_Controller_Base receiver){
+        Vector3 velocity = receiver.Motor.CurrentVelocity;
+
+        // Speed is tested first because a receiver standing still measures an angle of 0 and would
+        // otherwise pass as running straight downfield.
+        if(velocity.magnitude < DeepMinSpeed)
+            return false;
+
+        // A receiver moving straight sideways measures 90 degrees from world forward.
+        return Vector3.Angle(Vector3.forward, velocity.normalized) < DeepAngleLimit;
+    }
+
+    void ReleaseDeepReceiver(GameObject player){
+        // Removes every match, since a receiver can have been recorded as going deep more than
+        // once.
+        for(int i = ReceiversGoingDeep.Count - 1; i >= 0; i--){
+            if(ReceiversGoingDeep[i].Player.gameObject == player)
+                ReceiversGoingDeep.RemoveAt(i);
+        }
+    }
+
     void RemovePlayerFromList(GameObject player, List<ZonePlayer> list){
         // Matches by GameObject and removes the first match only, which pairs each exit with a
         // single earlier enter.
